Scripts that look up a child by name get the first match even when that child is switched off. If a hidden row and a visible row share a name, the hidden one wins whenever it comes first, and the script has no way to ask for the other. Let scripts optionally restrict both the direct and the recursive lookup to active children, ignoring anything beneath an inactive child. Searching inside a panel that is itself hidden should still work. Calls that pass only a name must behave as they do today; a further argument, ignored until now, takes on this meaning.

FindChildByName compares nothing but the name. Its first loop returns the first direct child whose name equals the requested one, and the recursive part goes into every child in index order. Whether a child is switched on plays no role, so a hidden object with the right name hides a visible one that comes later. FindChild and FindChildRecursive pass that result straight on, wrapped with UserData.Create, or return DynValue.Nil when there is none.

Checking the result in the script afterwards does not solve this. A script that sees it received an inactive object and asks again by name gets the same one, because the lookup always starts from index 0 and stops at the first hit. The condition has to take part in the search itself, so it belongs in FindChildByName, where both lookups meet. I prefer an optional argument on the existing functions to a second pair of functions, since the search order and the nil result stay common to all of them and only the set of eligible children differs.

For the test of being active I use activeSelf on each child and not activeInHierarchy. A script may well fill a panel while the panel is still hidden and show it afterwards. With activeInHierarchy everything under such a panel counts as inactive, and the restricted search finds nothing. With activeSelf the flag of the searched object never matters. To keep the meaning sensible at depth, the recursion also has to skip inactive children entirely; otherwise an object whose own flag is on, but which sits below a switched-off child, comes back as active although it is not shown.

Take an object with two direct children, both named row, the first switched off and the second on. Today FindChild with "row" returns the first, the hidden one. Under the new lines the same call still returns the first, because activeOnly is false and the added condition is then always true. With true as a further argument, the first child matches by name but fails on activeSelf, the loop moves on, and the second row is returned. If both are off, the result is nil.

For the recursive case, take panelA, switched off, with a child title whose own flag is on, and panelB, switched on, also with a child title. FindChildRecursive with "title" returns the one under panelA today, and keeps doing so when only the name is given. With true added, panelA is skipped in the second loop before its children are looked at, and the title under panelB is returned. The flag has to be handed down in the recursive call as well, or the restriction is lost below the first level.

The name sits in args[1], so the new option is args[2]. I check args.Count first, so that a call with just a name plainly means unrestricted. For the value I use CastToBool, which follows Lua truthiness: nil and false leave the restriction off, anything else turns it on. One consequence is that a script already passing something extra there, which is ignored at present, now gets the restricted search if that value is truthy. That seems acceptable for an argument that has no meaning today, but script calls should probably be checked for it.

On the C# side little else is affected. LuaRuntime registers the result of GameObjectProperties.CreateBinding(), and that keeps working since FindChild and FindChildRecursive keep their signatures. FindChildByName is private, so its extra parameter only concerns its callers here. The header comment and the summary of FindChildByName should state the new rule, because the summary is where the search order is explained.

A test should pin down both examples with and without the option, a search started from an inactive object whose children are on, and nil when every match is off. It should also pass false and nil explicitly and expect the same object as with the name alone.

@@ -4,7 +4,8 @@
  * CreateBinding builds the registry on top of UserDataFactory.Create() and maps each entry to a
  * private static method. Properties return the Unity object itself, while functions receive
  * CallbackArguments, wrap results with UserData.Create, and return DynValue.Nil when nothing is
- * found. FindChildByName serves both child lookups, and AddComponent<C> serves AddComponentByName.
+ * found. FindChildByName serves both child lookups, which take an optional argument after the name
+ * to leave out inactive children, and AddComponent<C> serves AddComponentByName.
  * Several entries reuse the StringTable keys of the component registries, so one key names both a
  * property and a component kind.
  */
@@ -71,14 +72,17 @@
 		/// both named x, A's grandchild is returned, because A's subtree is searched fully before
 		/// B's children. The parent itself is never compared, and names must match exactly under
 		/// ordinal string equality.
-		/// </summary>
-		private static Transform FindChildByName (Transform parent, string name, bool recursive)
+		/// With activeOnly, a child whose own active flag is off is passed over together with
+		/// everything below it. The flag of the object the search starts from is not looked at, so
+		/// the children of a hidden panel can still be found.
+		/// </summary>
+		private static Transform FindChildByName (Transform parent, string name, bool recursive, bool activeOnly)
 		{
 			Transform result;
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				result = parent.GetChild (i);
-				if (result.name == name)
+				if (result.name == name && (!activeOnly || result.gameObject.activeSelf))
 				{
 					return result;
 				}
@@ -87,7 +91,12 @@
 			{
 				for (int i = 0; i < parent.childCount; i++)
 				{
-					result = FindChildByName (parent.GetChild (i), name, true);
+					Transform child = parent.GetChild (i);
+					if (activeOnly && !child.gameObject.activeSelf)
+					{
+						continue;
+					}
+					result = FindChildByName (child, name, true, activeOnly);
 					if (result != null)
 					{
 						return result;
@@ -213,11 +222,21 @@
             return UserData.Create (me.transform.GetChild (index).gameObject);
         }
 
+        /// <summary>
+        /// Reads the optional argument that follows the name in FindChild and FindChildRecursive.
+        /// Lua truthiness applies: nil and false leave it off, any other value turns it on. When
+        /// it is left out, inactive children are found like any others.
+        /// </summary>
+        private static bool WantsActiveOnly (CallbackArguments args)
+        {
+            return args.Count > 2 && args[2].CastToBool ();
+        }
+
         private static DynValue FindChild (GameObject me, CallbackArguments args)
         {
             // Searches direct children only; FindChildRecursive below differs only in passing
-            // true.
-            Transform child = FindChildByName (me.transform, args[1].String, false);
+            // true for recursive.
+            Transform child = FindChildByName (me.transform, args[1].String, false, WantsActiveOnly (args));
             if (child != null)
             {
                 return UserData.Create (child.gameObject);
@@ -227,7 +246,7 @@
 
         private static DynValue FindChildRecursive (GameObject me, CallbackArguments args)
         {
-            Transform child = FindChildByName (me.transform, args[1].String, true);
+            Transform child = FindChildByName (me.transform, args[1].String, true, WantsActiveOnly (args));
             if (child != null)
                 return UserData.Create (child.gameObject);
             return DynValue.Nil;
